The bottom up footnote preset always comes back with the same layout: 1 cm margins, 4.2 by 1.8 cm signature rectangles and 0.3 cm between rows. Only the page can be chosen, so it does not suit documents with a printed footer or a larger signature image. Let callers of FootnoteBottomUp set leftMargin, rightMargin, bottomMargin, topMargin, signatureWidth, signatureHeight and rowSpacing in the query, in centimeters. Anything left out keeps today's value. A value that is not a usable length should get a 400 naming the parameter, not a broken or silently different preset.

The FootnoteBottomUp route takes one input, pageNumber, and everything else about the layout is a literal in the object it builds. The container has Left, Right, Bottom and Top all at 1, RowSpacing is 0.3 and SignatureRectangleSize is a PadesSize of 4.2 by 1.8. A caller whose page has a printed footer taller than the margin, or whose signature image needs more width, gets a preset that does not fit and has no way to ask for another.

A request for page 2 with bottomMargin=2.5 and signatureWidth=6 shows the gap. Today those two names match no parameter, so they are ignored: the key is FootnoteBottomUp:2 and the model has a bottom of 1 and a width of 4.2. With the new parameters the same request yields a bottom of 2.5 and a width of 6, while the other margins stay at 1, the height at 1.8 and the spacing at 0.3.

I extend this route instead of adding a second one for custom layouts. It is the same preset with the same directions and the same units, and optional parameters let a caller override one number without restating the rest. A separate route would need its own copy of the positioning object, and the two would have to be kept in step. I keep the four margins apart because the container already has four sides, and the footer case needs only the bottom one to move.

The present literals become named constants and serve as the parameter defaults. A request with no layout values therefore still produces margins of 1, a 4.2 by 1.8 rectangle and 0.3 between rows, on page -1 unless another page is given. The unit stays centimeters. I do not add a unit parameter, because the defaults would then mean different sizes depending on another argument.

The cache key has to grow along with the inputs. If it stayed at FootnoteBottomUp:2, the first layout requested for page 2 would be handed to everyone asking for page 2 until the entry expired, whatever margins they sent. So all seven lengths go into the key after the page number. A default request uses FootnoteBottomUp:-1:1:1:1:1:4.2:1.8:0.3, and the example above uses FootnoteBottomUp:2:1:1:2.5:1:6:1.8:0.3. The sliding expiration applies to these entries exactly as it does now.

Until now this key has held only an integer, so number formatting hardly matters. With doubles in it, plain interpolation follows the current culture, and 4.2 could be written as 4,2 in one request and 4.2 in another. The colon separators would still keep different layouts apart, but one layout could end up stored twice. Formatting the key with the invariant culture gives each layout a single spelling. Because the key text changes, it still has to be checked that nothing else looks this entry up by its old name; that is probably not the case, since the key is built in place.

Opening the layout to callers means some values make no sense. A negative margin, a zero width or a NaN would otherwise go straight into the positioning object and come back as a preset that looks valid. I accept zero for margins and row spacing, since touching the page edge or stacking rows without a gap is a legitimate choice, and I require width and height to be greater than zero. NaN and the infinities can be parsed as doubles, so finiteness is tested explicitly and not left to the sign comparison, which positive infinity would pass.

Text that is not a number needs separate care. When binding fails for something like signatureWidth=abc, the framework records a model error and the action, if it still runs, receives the parameter's default. Looking only at the value would then see 4.2 and return the standard preset, which is the silent substitution I want to avoid. The check therefore asks ModelState about each name first and treats an existing error as a failure.

I deliberately do not test ModelState as a whole. That would also turn an unparseable pageNumber into a 400, which this action does not do today, and that change is not part of the request. Only the seven layout names decide whether the request is refused. If one of them is bad and pageNumber is malformed too, the error body may mention both, which is harmless. The checks are combined with the non-short-circuiting operator, so a caller who sends both a negative leftMargin and signatureHeight=0 learns about both at once.

Refusing a request means the action can return something other than the model, so its return type becomes ActionResult of PadesVisualPositioningModel. Over HTTP the successful body is the same model as before. Throwing from the action would keep the signature but would surface as a server error for what is a caller mistake, and clamping bad numbers would hide the mistake. Any code that calls the method directly in process would have to read the result's Value, though a controller action is probably reached only through routing.

I do not check whether the rectangle fits inside the container or the page. The preset does not know the page size, since it carries a page number, distances from the edges, a rectangle size, row spacing, units and directions but no page dimensions, so any upper limit I picked would be arbitrary. A width of 30 is therefore accepted even though it would not fit a common portrait page. The callers know their documents and this route does not.

Tests should pin the default layout first: no query values must still give margins of 1, 4.2 by 1.8 and 0.3. Next, two requests for the same page with different bottomMargin values must return different models, which guards the key. On the refusal side, signatureHeight=0, leftMargin=-1, rowSpacing=NaN and signatureWidth=abc should each give a 400 that names the parameter, while rowSpacing=0 succeeds. The signatureWidth=abc case has to go through the real request pipeline, because calling the method directly skips binding.

@@ -3,7 +3,8 @@
  * through the PKI library and converts it to the API model. The result is kept in the memory cache
  * under a key made from the route name and its parameters, with a sliding expiration taken from
  * configuration. Repeated requests with the same parameters therefore reuse the converted model
- * instead of building it again.
+ * instead of building it again. The bottom up footnote also takes its margins, signature rectangle
+ * size and row spacing from the query, and answers 400 when one of them is not a usable length.
  */
 using Melsano.Spa.Api;
 using Melsano.Spa.Engine.Classes;
@@ -14,6 +15,8 @@
 using Melsano.TelreTo.Site.Configuration;
 using Melsano.TelreTo.Site.Services;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
+using static System.FormattableString;
 using Melsano.TelreTo.Api.PadesSignature;
 using PadesMeasurementUnits = Melsano.Pki.Pades.PadesMeasurementUnits;
 using AutoPositioningHorizontalDirections = Melsano.Pki.Pades.AutoPositioningHorizontalDirections;
@@ -29,6 +32,12 @@
 [AllowAnonymous]
 public class PadesVisualPositioningPresetsController : ControllerBase
 {
+    // Default layout of the bottom up footnote, in centimeters.
+    private const double DefaultMargin = 1;
+    private const double DefaultSignatureWidth = 4.2;
+    private const double DefaultSignatureHeight = 1.8;
+    private const double DefaultRowSpacing = 0.3;
+
     private readonly PkiModelConverter pmc;
     private readonly IMemoryCache memoryCache;
     private readonly IOptions<AppGeneralConfig> appGeneralConfig;
@@ -67,32 +76,55 @@
     }
 
     /// <summary>
-    /// Come up with a bottom up footnote for the given page
+    /// Come up with a bottom up footnote for the given page. The margins, the signature rectangle
+    /// size and the row spacing are optional and given in centimeters. Margins and row spacing may
+    /// be zero, the width and height of the signature rectangle must be greater than zero.
     /// </summary>
     [HttpGet("FootnoteBottomUp")]
-    public PadesVisualPositioningModel GetFootnoteBottomUp(int pageNumber = -1)
+    public ActionResult<PadesVisualPositioningModel> GetFootnoteBottomUp(
+        int pageNumber = -1,
+        double leftMargin = DefaultMargin,
+        double rightMargin = DefaultMargin,
+        double bottomMargin = DefaultMargin,
+        double topMargin = DefaultMargin,
+        double signatureWidth = DefaultSignatureWidth,
+        double signatureHeight = DefaultSignatureHeight,
+        double rowSpacing = DefaultRowSpacing)
     {
-        // This preset takes no row count, so the key holds only the page number.
+        // The operator does not short-circuit, so one answer names every bad value.
+        var valid = CheckLength(nameof(leftMargin), leftMargin, allowZero: true)
+            & CheckLength(nameof(rightMargin), rightMargin, allowZero: true)
+            & CheckLength(nameof(bottomMargin), bottomMargin, allowZero: true)
+            & CheckLength(nameof(topMargin), topMargin, allowZero: true)
+            & CheckLength(nameof(signatureWidth), signatureWidth, allowZero: false)
+            & CheckLength(nameof(signatureHeight), signatureHeight, allowZero: false)
+            & CheckLength(nameof(rowSpacing), rowSpacing, allowZero: true);
+        if (!valid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        // This preset takes no row count, so the key holds the page number and the layout. The
+        // invariant culture gives each layout a single spelling.
         return memoryCache.GetOrCreate(
-            $"FootnoteBottomUp:{pageNumber}",
+            Invariant($"FootnoteBottomUp:{pageNumber}:{leftMargin}:{rightMargin}:{bottomMargin}:{topMargin}:{signatureWidth}:{signatureHeight}:{rowSpacing}"),
             entry =>
             {
                 entry.SetSlidingExpiration(appGeneralConfig.Value.PadesPresetCacheDuration);
-                // Layout in centimeters: a container whose left, right, bottom and top values are
-                // all 1, signature rectangles of 4.2 by 1.8, and 0.3 between rows. Rectangles are
-                // placed left to right, with rows stacked from the bottom up.
+                // Layout in centimeters, as requested or by default. Rectangles are placed left to
+                // right, with rows stacked from the bottom up.
                 return pmc.ToModel(new PadesVisualAutoPositioning()
                 {
                     MeasurementUnits = PadesMeasurementUnits.Centimeters,
                     Container = new PadesVisualRectangle
                     {
-                        Left = 1,
-                        Right = 1,
-                        Bottom = 1,
-                        Top = 1,
+                        Left = leftMargin,
+                        Right = rightMargin,
+                        Bottom = bottomMargin,
+                        Top = topMargin,
                     },
-                    RowSpacing = 0.3,
-                    SignatureRectangleSize = new PadesSize(4.2, 1.8),
+                    RowSpacing = rowSpacing,
+                    SignatureRectangleSize = new PadesSize(signatureWidth, signatureHeight),
                     HorizontalDirection = AutoPositioningHorizontalDirections.LeftToRight,
                     VerticalDirection = AutoPositioningVerticalDirections.BottomUp,
                     PageNumber = pageNumber,
@@ -115,4 +147,25 @@
                 return pmc.ToModel(PadesVisualAutoPositioning.GetNewPage());
             });
     }
+
+    // Checks a length taken from the query and leaves a model error under its name if unusable.
+    private bool CheckLength(string name, double value, bool allowZero)
+    {
+        // Text that is not a number has already left an error during binding. The argument then
+        // holds its default, so looking at the value alone would let it pass.
+        if (ModelState.GetFieldValidationState(name) == ModelValidationState.Invalid)
+        {
+            return false;
+        }
+
+        if (double.IsFinite(value) && (allowZero ? value >= 0 : value > 0))
+        {
+            return true;
+        }
+
+        ModelState.AddModelError(name, allowZero
+            ? "The value must be a finite number, zero or greater."
+            : "The value must be a finite number greater than zero.");
+        return false;
+    }
 }
